Startup on the splash screen is a chain of requests, each begun from the previous one's callback. When one of them does not go through, the screen model offers no way to simply try that step again: the screen has to work out for itself which request it had reached and which callback belonged to it. Let the screen ask for the most recently started startup request to be started again with its original callback, and learn when there is nothing to repeat. Repeating the consent date registration must keep the consent time already stored. Existing startup calls must behave as today.

Every startup request here is its own public method: it clears leftover state with ClearDtcIfDataByLeavingOperationLog and then hands a Web-API ID list and the caller's callback to a base-class communication method. Nothing is kept afterwards. Once SplashPageInitializationProcessing or TokenRefreshProcessing returns, the model has no idea that AI-001 or AI-151 was the request it just started.

That matters because the order lives with the caller. The splash view model starts each step with a callback of its own, and those callbacks drive the chain forward. If a request stalls, the view model can only resume by tracking its own position and mapping that position back to a method and a callback. The model sees both pieces at the moment of the call, so it is the natural place to remember them.

I considered an identifier for the current step that the screen could read and switch on. That leaves the mapping from step to method and callback in the screen, which is the awkward part. I also considered one retry variant per request, but that doubles the public surface and still makes the caller know where it was. Remembering the last start as an Action covers all eight requests with one new public method, RetryLastRequestProcessing.

An Action also deals with the one request that differs. DeviceRegistrationProcessing uses CommunicateResponseCodeDuringInitializationProcess, takes a list of ID lists and reports an integer through an Action<int>. Storing an API ID plus an Action would not fit it without a second field or a special case. A lambda that closes over the whole communication call has the same shape for both variants, and the null-conditional invocation of the callback stays inside it unchanged.

The clear should stay out of the remembered Action. A private helper, StartSplashRequest, records the communication, performs the clear and then runs the communication, so the rule that the clear always comes first is written once instead of eight times. The retry goes through the same helper, which means a repeated request also begins without data left over from the failed attempt. The comment explaining that order belongs with the helper, so it moves there from the AI-001 method.

The order inside the helper needs care. The record has to be made before the communication runs, not after. If a communication ever completes synchronously, its callback starts the next request before the outer call has returned. Recording afterwards would then overwrite the newer entry with the older one, and a retry would go back a step. Recording first lets the nested start win, which is what "last started" should mean.

AI-110 deserves the most thought. UpdateConsentDateProcessing copies SvDate from DtaSVDate into JrTicketGuide and stores the record before it clears and sends. If the whole method were repeated, that copy would run again and could replace the moment of consent with a later server date. So only the send goes into the remembered Action, and the stamping stays outside it. The repeat relies on the stored record surviving the clear, but the present code already relies on that, since it stores the record and then clears before the first send.

Take a concrete case: DtaSVDate holds 10:00 when the user agrees, and 10:05 by the time the request is tried again. Today the only way to repeat AI-110 is to call UpdateConsentDateProcessing a second time, which writes 10:05 into JrTicketGuide before sending. With the new method the repeat leaves JrTicketGuide at 10:00 and only clears and sends AI-110 once more. A direct second call to UpdateConsentDateProcessing still stamps 10:05, as it does now.

A second case is the chain itself. Suppose AI-114 has been started with the member information callback and does not go through. Today the screen must know to call GetMemberInformationProcessing again with that same callback. With the change it calls RetryLastRequestProcessing, which clears, starts AI-114 with the callback originally given and returns true. If nothing has been started yet on that instance, the method returns false and neither clears nor sends anything, so the screen can fall back to its normal first step.

There are limits I accept and state in the doc comment. The model does not learn whether a request succeeded, because the plain callback carries no result, and wrapping it to find out would change what the base class receives. So a retry asked for after a successful request sends that request again, and one asked for during a running request probably sends it twice. The caller should therefore use it only once a request has failed. Holding the callback in the model adds no lifetime concern that I can see, since the view model already owns the model and the callbacks are its own methods.

For existing callers nothing should move. The public signatures stay as they are, each request still clears first and then calls the same base method with the same ID list and callback, and the ID lookup still happens after the clear because it sits inside the lambda. The header comment should mention the remembered request, since it describes what the class does. Connecting a retry button or dialog belongs to the screen and can follow separately.

Tests should pin down the false result on a fresh instance with no clear and no send; one clear followed by one send of the same ID list and callback for a repeated plain request; and the integer callback being reached again when AI-005 is repeated. They should also start one request from inside another's callback and check that the inner one is repeated, and change SvDate between an AI-110 start and its repeat to check that JrTicketGuide keeps the first value. Repeating twice in a row should start the same request both times, because the helper records the same Action again.

@@ -5,6 +5,8 @@
  * communication method, passing on the caller's completion callback. The order in which these
  * requests run is set by the caller, which starts the next one from each callback. AI-110 also
  * writes the stored server date into the consent record before it sends.
+ * The last started request is remembered, so that the caller can start it again through
+ * RetryLastRequestProcessing without tracking which step the startup had reached.
  */
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Model;
 using ZALTETOR.SPApp.MOBILE.BusinessCommon.Share;
@@ -41,11 +43,8 @@
         /// </summary>
         public void SplashPageInitializationProcessing(Action aFunction)
         {
-            // The clear always comes before the request is started, so the communication never
-            // begins with data left over from the previous call; every method in this class keeps
-            // that order.
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-001"], aFunction);
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-001"], aFunction));
         }
 
         /// <summary>
@@ -53,8 +52,8 @@
         /// </summary>
         public void InitialClosingTestProcessing(Action aFunction)
         {
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-006"], aFunction);
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-006"], aFunction));
         }
 
         /// <summary>
@@ -62,8 +61,8 @@
         /// </summary>
         public void GetMemberInformationProcessing(Action aFunction)
         {
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-114"], aFunction);
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-114"], aFunction));
         }
 
         /// <summary>
@@ -71,8 +70,8 @@
         /// </summary>
         public void GetBaseSettingInformationProcessing(Action aFunction)
         {
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-115"], aFunction);
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-115"], aFunction));
         }
 
         /// <summary>
@@ -80,14 +79,13 @@
         /// </summary>
         public void DeviceRegistrationProcessing(Action<int> aFunction)
         {
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
             // Unlike the other methods, this uses the response-code variant, which takes a list of
             // ID lists, so the single AI-005 entry is wrapped in an outer list. The integer result
             // is passed on to the caller, who can continue startup even when registration fails; a
             // null callback is skipped through the null-conditional call.
-            base.CommunicateResponseCodeDuringInitializationProcess(
+            this.StartSplashRequest(() => base.CommunicateResponseCodeDuringInitializationProcess(
                 new List<List<string>> { Constant.WebApiIdCollection["AI-005"] },
-                aResult => aFunction?.Invoke(aResult));
+                aResult => aFunction?.Invoke(aResult)));
         }
 
         /// <summary>
@@ -95,8 +93,8 @@
         /// </summary>
         public void GetConsentDateUuseGuidProcessing(Action aFunction)
         {
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-102"], aFunction);
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-102"], aFunction));
         }
 
         /// <summary>
@@ -112,8 +110,10 @@
             dtsOtioinfo.JrTicketGuide = base.localDataStore.GetDataStore<DtaSVDate>().SvDate;
             base.localDataStore.SetDataStore<DtsOtioinfo>(dtsOtioinfo);
 
-            base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-110"], aFunction);
+            // Only the send is remembered for a retry, so a retry keeps the consent time stored
+            // above instead of replacing it with a newer server date.
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-110"], aFunction));
         }
 
         /// <summary>
@@ -121,8 +121,47 @@
         /// </summary>
         public void TokenRefreshProcessing(Action aFunction)
         {
+            this.StartSplashRequest(() => base.CommunicateDuringInitializationProcess(
+                Constant.WebApiIdCollection["AI-151"], aFunction));
+        }
+
+        /// <summary>
+        /// 直近に開始した通信を、同じコールバックで再度開始する
+        /// 通信の成否は判定しないため、通信が失敗した後にのみ呼び出すこと
+        /// </summary>
+        /// <returns>true：再度開始した、false：開始済みの通信がない</returns>
+        public bool RetryLastRequestProcessing()
+        {
+            if (this.LastSplashRequest == null)
+            {
+                return false;
+            }
+
+            this.StartSplashRequest(this.LastSplashRequest);
+            return true;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 直近に開始した通信（未開始の場合はnull）
+        /// </summary>
+        private Action LastSplashRequest { get; set; }
+
+        /// <summary>
+        /// 通信を記録し、前回のデータをクリアしてから開始する
+        /// </summary>
+        /// <param name="aCommunication">開始する通信</param>
+        private void StartSplashRequest(Action aCommunication)
+        {
+            // Recorded before the start: a callback may start the next request before this call
+            // returns, and that newer request must remain the recorded one.
+            this.LastSplashRequest = aCommunication;
+
+            // The clear always comes before the request is started, so the communication never
+            // begins with data left over from the previous call.
             base.localDataStore.ClearDtcIfDataByLeavingOperationLog();
-            base.CommunicateDuringInitializationProcess(Constant.WebApiIdCollection["AI-151"], aFunction);
+            aCommunication();
         }
         #endregion
     }
